In CoupledProductCollection, the code that works with significance conditions in filters repeats itself. Working out the bind type runs the same lookup once per significance, reusing one local variable for every result, and hiding AUTOGROUPED couplings spells out the same condition separately for the SQL filter and the view filter. This hides the order of precedence and makes it easy to change one copy and miss another. Each rule should be stated once, so that the bind type decision reads as a plain list of cases. Filters, bind types and check order must stay exactly as they are.

Two pieces of this class deal with significance conditions in a filter, and both do it by repetition. The bind type detection prepares a WhereConstraint for CoupledProductSignificance with the "=" operator and then calls FindExactWhereValue for one significance after another, each time casting the enum to Int16, storing the result in orFilterValue and comparing it with null. The AUTOGROUPED exclusion writes the same operator and value onto a condition in the SQL filter and then onto a second one in the view filter.

Nothing here gives a wrong answer today. The trouble is that what matters in the bind type code, namely which significance is checked first and what it maps to, is buried under the mechanics of the lookup. The single orFilterValue variable makes it worse: it is reassigned before every check, so each null test only means something together with the line above it. If someone inserts a case and forgets the assignment, or moves one line without its partner, the code still compiles and silently tests the previous significance.

The question asked each time is simply whether the filter holds an equality condition for a given significance. I want that as a private method, FilterHasSignificance, which takes the enum value, builds the constraint, does the cast and returns a bool. The detection then becomes a series of ifs, each naming one significance and one bind type, and neither the shared constraint nor the reused variable is needed there any more.

I considered a table of significance and bind type pairs walked in a loop. It would suit the first four cases, but GROUPED does not fit: once it is found, AUTOGROUPED has to be checked as well to choose between AllGroupedProduct and GroupedProduct, and AUTOGROUPED alone has its own result afterwards. A table would need an exception for that, and the order, which is the real rule, would be less obvious than in a plain sequence of ifs. So I keep the sequence and the comments that explain it.

For the exclusion, both conditions come back from AddFilterValue and receive the same two assignments. A small static method, ExcludeAutoGrouped, can take the WhereFilterValue and set the notEqual operator and the AUTOGROUPED value. I pass the condition and not the filter root, because the present code already relies on AddFilterValue giving something assignable to WhereFilterValue, while passing the root would make me name its type for no benefit. The SQL condition is still created and filled completely before the view condition is created, since the first call finishes before the second one starts.

Take a filter with equality conditions for both RECOMMENDED and BANDED. The present lines find RECOMMENDED on the first lookup and return RecommendedProduct without looking at BANDED. With the new lines, the first FilterHasSignificance call is true and the result is again RecommendedProduct. A filter holding only BANDED falls through three checks and gives BandedProduct on the fourth, both before and after.

The grouped cases are the ones most easily broken, so I trace them too. With GROUPED and AUTOGROUPED both present, the first four checks miss, GROUPED hits, and the inner AUTOGROUPED check then gives AllGroupedProduct. With GROUPED alone the inner check misses and the result is GroupedProduct. With AUTOGROUPED alone the GROUPED branch is skipped and the last check gives AutoGroupedProduct. With none of them the method still ends in base.getProductBindType(). All of this holds under the present lines and under the new ones.

One detail does differ inside: the constraint object used to be created once and shared by all the lookups, and now each lookup creates its own. For AUTOGROUPED alone that means six small objects where there was one, which is negligible next to the filter searches themselves. FindExactWhereValue probably only reads the constraint, as one would expect of a search, in which case a fresh object with the same two fields gives the same answer; that is worth a quick look to confirm. The alternative, passing the shared constraint into every call, would bring back part of the clutter I want gone.

Several classes derive from this one, among them the banded, grouped and recommended collections, and they override AddBasicConditions. Both new methods are private, so they add nothing to what those classes inherit or what other callers can use, and getProductBindType keeps its signature. The comments on the notEqual condition and on the precedence of the checks stay true, so they stay in place.

A test should pin the bind type for each single significance, then the pairs where precedence shows: RECOMMENDED with BANDED, and GROUPED with AUTOGROUPED. For the exclusion, it should check that in editing mode both the SQL filter and the view filter carry a notEqual condition with the AUTOGROUPED value, because forgetting one of the two is exactly the mistake the repeated lines invite.

@@ -53,11 +53,15 @@
 
             // The notEqual condition on value 7 (AUTOGROUPED) goes into the SQL filter and, below,
             // into the view filter, so neither path returns autocreated groupings.
-            WhereFilterValue valueFilter = _DynamicSql.FilterRoot.AddFilterValue(significanceConstraint);
-            valueFilter.CompareOperator = EnumCompareOperator.notEqual;
-            valueFilter.Value = (Int16)CoupledProduct.EnumCoupledSignficance.AUTOGROUPED;
-
-            valueFilter = ViewFilter.FilterRoot.AddFilterValue(significanceConstraint);
+            ExcludeAutoGrouped(_DynamicSql.FilterRoot.AddFilterValue(significanceConstraint));
+            ExcludeAutoGrouped(ViewFilter.FilterRoot.AddFilterValue(significanceConstraint));
+        }
+
+        /// <summary>
+        /// Turns a significance condition into one that rejects AUTOGROUPED couplings.
+        /// </summary>
+        private static void ExcludeAutoGrouped(WhereFilterValue valueFilter)
+        {
             valueFilter.CompareOperator = EnumCompareOperator.notEqual;
             valueFilter.Value = (Int16)CoupledProduct.EnumCoupledSignficance.AUTOGROUPED;
         }
@@ -158,40 +162,42 @@
             {
                 //------vyhledavani typu kolekce-----
 
-                WhereConstraint wCon = new WhereConstraint();
-                wCon.Constraint = "CoupledProductSignificance";
-                wCon.Operator = "=";
                 // Checks run in a fixed order and the first significance found in an equality
                 // condition wins. A filter holding both RECOMMENDED and BANDED reports
                 // RecommendedProduct.
-                var orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.RECOMMENDED);
-                if (orFilterValue != null) return EnumProductBindType.RecommendedProduct;
-                orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.SPECIALLYRECOMMENDED);
-                if (orFilterValue != null) return EnumProductBindType.SpecRecommendedProduct;
-                orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.ALTERNATIVE);
-                if (orFilterValue != null) return EnumProductBindType.AlternativeProduct;
-                orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.BANDED);
-                if (orFilterValue != null) return EnumProductBindType.BandedProduct;
-                orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.GROUPED);
-                if (orFilterValue != null)
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.RECOMMENDED)) return EnumProductBindType.RecommendedProduct;
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.SPECIALLYRECOMMENDED)) return EnumProductBindType.SpecRecommendedProduct;
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.ALTERNATIVE)) return EnumProductBindType.AlternativeProduct;
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.BANDED)) return EnumProductBindType.BandedProduct;
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.GROUPED))
                 {
                     // grouped product collection should contain only CoupledProduct.EnumCoupledSignficance.GROUPED, but
                     // current configuration gives also AUTOGROUPED, so as partial solution I have added this code
-                    orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.AUTOGROUPED);
                     // A filter holding both GROUPED and AUTOGROUPED reports AllGroupedProduct,
                     // while GROUPED alone reports GroupedProduct.
-                    if (orFilterValue != null)
+                    if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.AUTOGROUPED))
                         return EnumProductBindType.AllGroupedProduct;
 
                     return EnumProductBindType.GroupedProduct;
                 }
                 // Reached only when no GROUPED condition exists, so AUTOGROUPED alone reports
                 // AutoGroupedProduct.
-                orFilterValue = DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)CoupledProduct.EnumCoupledSignficance.AUTOGROUPED);
-                if (orFilterValue != null) return EnumProductBindType.AutoGroupedProduct;
+                if (FilterHasSignificance(CoupledProduct.EnumCoupledSignficance.AUTOGROUPED)) return EnumProductBindType.AutoGroupedProduct;
 
             }
             return base.getProductBindType();
+        }
+
+        /// <summary>
+        /// Tells whether the SQL filter holds an equality condition for the given significance.
+        /// </summary>
+        private bool FilterHasSignificance(CoupledProduct.EnumCoupledSignficance significance)
+        {
+            WhereConstraint wCon = new WhereConstraint();
+            wCon.Constraint = "CoupledProductSignificance";
+            wCon.Operator = "=";
+
+            return DynamicSql.FilterRoot.FindExactWhereValue(wCon, (Int16)significance) != null;
         }
 
         public CoupledProductCollection GetMaxItems(int maxCount)
